Measuring step distances from several starting cells at once goes wrong when an earlier distance search has already run on the same map. Cells that still hold a distance from that search are treated as walls, so they keep the old number and everything behind them is cut off. Placement decisions then rest on distances to the wrong starting points. A multi-source search should give the same result whatever ran before it, with unreached cells showing no distance. The single-source search must keep its existing choice between clearing and keeping earlier distances.

There are two breadth-first searches here that write step counts into WorkingInt. FindDistanceBetweenContiguousPoints starts from one cell, and FindDistancesFromWorkingCells starts from every cell already in workingCells. Both hand each neighbour to SetStampCellDistanceFromCoordinate, which refuses a cell whose WorkingInt is 0 or more. Within one search that refusal is right, because it keeps a cell from being visited twice. Between searches it is a trap, because a number left by the previous search looks exactly like a visit made by this one.

The single-source search deals with this through its ClearPriorWorkingInts parameter, which sets every non-negative WorkingInt in MapGrid to -1 before the walk begins. The multi-source search has nothing of the kind. It sets its sources to 0 and goes straight into the loop, and its own comment says that callers must reset the values first. Nothing in the signature says so, and forgetting it raises no error. The result is simply a set of plausible but wrong numbers.

A small case shows it. Take a row of five matching cells, columns 0 to 4, with nothing else reachable. A first search from column 0 leaves 0, 1, 2, 3, 4. Now put only column 4 into workingCells and run the multi-source search under the present lines. Column 4 becomes 0, its left neighbour holds 3 and is refused, the pass adds nothing, and the loop ends. The row reads 0, 1, 2, 3, 0. The right answer is 4, 3, 2, 1, 0, so column 0 claims to be a source when it is really the farthest cell.

There is a second, quieter form of the same fault. Suppose column 0 holds a kind that the second search does not list. It should not be reached at all, yet under the present lines it still shows the 0 it had as the first search's starting cell. Whoever reads the grid afterwards cannot tell a distance of this search from a leftover. So the problem is both that old values block the walk and that they survive it.

This matters in the program as it stands. The room settings code collects InteriorEntitySeedAny cells with FindAllTilesOfTypes and then calls the multi-source search with several interior kinds, while the platform code runs the single-source search from the cell for a lost windstorm. Whether both happen on the same grid in one generation run still has to be checked, but the helper should not depend on that order. Two multi-source searches in a row have the same trouble with each other.

The fix belongs inside FindDistancesFromWorkingCells. Asking each caller to reset would leave the trap in place for the next one, and every caller would need its own loop over MapGrid. I also consider giving it a flag like the one on the single-source search, but a flag that defaults to the present behaviour would leave existing calls wrong, and a required one would break them. Clearing always, with the signature untouched, is the simplest contract: the sources are the cells in workingCells, and every other number in the grid comes from this search or is negative.

The reset already exists, written inline in the single-source search. Rather than copy it, I move it into ClearDistancesFromPriorPass and call it from both places. It keeps its exact rule: only values of 0 or more become -1, and other negative values stay as they are. If some code uses a different negative number as a mark of its own, the helper leaves it alone just as the flagged reset does today.

Order matters in the multi-source method. The clear has to run before the sources get their 0, otherwise it would turn them back into -1. That by itself would not stop the walk, since the loop takes its starting cells from workingCells, but the sources would then be open to being entered by their neighbours and would end with a distance of 2 or 1 instead of 0. Clearing at the top of the method avoids this, and it does not touch the workingCells list itself, so the sources that the caller collected are still there.

It is tempting to let the single-source search put its start into workingCells and call the multi-source one. That would be wrong once the latter always clears, because ClearPriorWorkingInts set to false would stop having any effect. Keeping earlier distances as barriers is something a caller can ask for there on purpose. So the part the two really share is only the ring loop, and I move that into SpreadDistancesFromWorkingCells, which expects the sources to hold 0 already and does no clearing. Each of the two searches then decides on the reset for itself and hands over the walk.

The loop moves without a change in logic. It still walks workingCells backward from the count at the start of the pass, removes each cell as it goes, and appends accepted neighbours for the next ring. It still leaves workingCells empty when it ends. If workingCells is empty to begin with, the first pass adds nothing and the loop stops after one turn. The only new effect in that case is that old distances are gone, which is what a search with no sources ought to report.

With the new lines the five-cell row comes out right. The clear turns 0, 1, 2, 3, 4 into five values of -1, column 4 gets 0, and the rings then give 3, 2, 1 and 0 their distances, so the row reads 4, 3, 2, 1, 0. For a row of seven cells that starts out at -1, with sources at both ends, the present and the new lines agree on 0, 1, 2, 3, 2, 1, 0. Anyone who already resets the grid therefore sees no difference.

The one behaviour that goes away is a multi-source search that uses non-negative leftovers as deliberate barriers. I think that is unlikely, because the present comment describes leftovers as something to be reset, but the calls should be looked over for it. Where a barrier is wanted, the kinds passed in DataToMatch are the proper way to express it, since a cell of an unlisted kind is never entered. The extra cost is one walk over MapGrid per search, the same as the single-source search already pays when its flag is true.

Some comments have to follow. The remark that callers must reset first becomes false and goes. The note in SetStampCellDistanceFromCoordinate should say that a kept distance is refused just like a fresh one, because that is where the blocking actually happens. The overview at the top should state which search always clears and which leaves the choice to its caller, so that the difference between them is plain without reading the bodies.

A test should build a single row, run the single-source search from one end and then the multi-source search from the other, and expect 4, 3, 2, 1, 0. It should also check that a cell of an unlisted kind that held a distance before ends at -1, and that running the same multi-source search twice with the same sources gives identical numbers. A last check should pin down the flag: with ClearPriorWorkingInts false, a cell that already holds a distance must still block the single-source search, and with true it must not.

@@ -5,7 +5,9 @@
  * walking neighbour links from a starting cell, and both routes give null off the grid, so the
  * setters then do nothing. Writes can be forced or limited to cells still holding NotYetDefined.
  * Flood fills label contiguous regions into CellsByGroup, and breadth-first passes write step
- * distances into WorkingInt through the shared workingCells list.
+ * distances into WorkingInt through the shared workingCells list. The multi-source pass always
+ * clears the distances of earlier passes first, while the single-source pass leaves that choice to
+ * its caller; after a cleared pass, a negative WorkingInt means the cell was not reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -639,51 +641,25 @@
 				Cells.Add(Cell.CellToRight);
 			}
 		}
-		private bool SetStampCellDistanceFromCoordinate(ChunkScriptStampCell StartingCell, int XOffset, int YOffset, int Distance, System.Collections.Generic.List<ChunkScriptStampCell> CellsListToAddTo, params ChunkScriptVariable[] DataToMatch)
-		{
-			return this.SetStampCellDistanceFromCoordinate(this.GetTile(StartingCell, XOffset, YOffset), Distance, CellsListToAddTo, DataToMatch);
-		}
-		private bool SetStampCellDistanceFromCoordinate(ChunkScriptStampCell Cell, int Distance, System.Collections.Generic.List<ChunkScriptStampCell> CellsListToAddTo, params ChunkScriptVariable[] DataToMatch)
-		{
-			// Accepts a cell only when it exists, has no distance yet (WorkingInt below 0), has a
-			// non-null Variable and matches one of the kinds; it then stores the distance and
-			// queues the cell.
-			if (Cell == null || Cell.WorkingInt >= 0 || Cell.Variable == null) return false;
-			bool Matches = false;
-			for (int i = 0; i < DataToMatch.Length; i++)
-			{
-				if (DataToMatch[i] == Cell.Variable) 
-				{
-					Matches = true;
-					break;
-				}
-			}
-			if (!Matches) return false;
-			Cell.WorkingInt = Distance;
-			CellsListToAddTo.Add(Cell);
-			return true;
-		}
-		private void FindDistanceBetweenContiguousPoints(ChunkScriptStampCell StartingCell, bool ClearPriorWorkingInts, params ChunkScriptVariable[] DataToMatch)
-		{	
+		private void ClearDistancesFromPriorPass()
+		{
+			// Resets only non-negative values to -1, which marks a cell as not reached; values that
+			// are already negative are left as they are. The workingCells list is not touched, so
+			// sources collected there survive the reset.
 			ChunkScriptStampCell Cell;
-			int i;
-			// Resets only non-negative values to -1. Without the reset, distances from an earlier
-			// pass act as walls, because visited cells are never entered again.
-			if (ClearPriorWorkingInts)
-			{
-				for (i = 0; i < this.MapGrid.Count; i++) 
-				{
-					Cell = this.MapGrid[i];
-					if (Cell.WorkingInt >= 0) Cell.WorkingInt = -1;
-				}
-			}
-			
+			for (int i = 0; i < this.MapGrid.Count; i++)
+			{
+				Cell = this.MapGrid[i];
+				if (Cell.WorkingInt >= 0) Cell.WorkingInt = -1;
+			}
+		}
+		private void SpreadDistancesFromWorkingCells(ChunkScriptVariable[] DataToMatch)
+		{
+			// Shared walk of both distance searches. The cells in workingCells are the sources and
+			// must already hold distance 0. Nothing is cleared here, so any other cell with a
+			// non-negative WorkingInt acts as a wall; each search decides on the reset itself.
+			ChunkScriptStampCell Cell;
 			int CurrentDistance = 1;
-			workingCells.Clear();
-			// The start gets distance 0 whatever its kind; only the cells reached from it must
-			// match DataToMatch.
-			workingCells.Add(StartingCell);
-			StartingCell.WorkingInt = 0;
 			int WorkingCellsAdded = 1; // Just start at 1 and it'll be set to 0 if we somehow don't find anything
 			while (WorkingCellsAdded > 0)
 			{
@@ -691,8 +667,8 @@
 				// Iterating backward over the count taken at the start of the pass removes exactly
 				// the cells of the current ring, while neighbours appended during the pass stay
 				// for the next one. Each pass therefore adds one ring: matching neighbours of the
-				// start get 1, theirs 2, and so on. The loop ends with workingCells empty.
-				for (i = workingCells.Count - 1; i >= 0; i--)
+				// sources get 1, theirs 2, and so on. The loop ends with workingCells empty.
+				for (int i = workingCells.Count - 1; i >= 0; i--)
 				{
 					Cell = workingCells[i];
 					workingCells.RemoveAt(i);
@@ -704,10 +680,52 @@
 				CurrentDistance++;
 			}
 		}
+		private bool SetStampCellDistanceFromCoordinate(ChunkScriptStampCell StartingCell, int XOffset, int YOffset, int Distance, System.Collections.Generic.List<ChunkScriptStampCell> CellsListToAddTo, params ChunkScriptVariable[] DataToMatch)
+		{
+			return this.SetStampCellDistanceFromCoordinate(this.GetTile(StartingCell, XOffset, YOffset), Distance, CellsListToAddTo, DataToMatch);
+		}
+		private bool SetStampCellDistanceFromCoordinate(ChunkScriptStampCell Cell, int Distance, System.Collections.Generic.List<ChunkScriptStampCell> CellsListToAddTo, params ChunkScriptVariable[] DataToMatch)
+		{
+			// Accepts a cell only when it exists, has no distance yet (WorkingInt below 0), has a
+			// non-null Variable and matches one of the kinds; it then stores the distance and
+			// queues the cell. A distance kept from an earlier pass is refused just like one set in
+			// the current pass, so a search that must not be blocked by it has to clear it first.
+			if (Cell == null || Cell.WorkingInt >= 0 || Cell.Variable == null) return false;
+			bool Matches = false;
+			for (int i = 0; i < DataToMatch.Length; i++)
+			{
+				if (DataToMatch[i] == Cell.Variable) 
+				{
+					Matches = true;
+					break;
+				}
+			}
+			if (!Matches) return false;
+			Cell.WorkingInt = Distance;
+			CellsListToAddTo.Add(Cell);
+			return true;
+		}
+		private void FindDistanceBetweenContiguousPoints(ChunkScriptStampCell StartingCell, bool ClearPriorWorkingInts, params ChunkScriptVariable[] DataToMatch)
+		{	
+			// Without the reset, distances from an earlier pass act as walls, because visited cells
+			// are never entered again.
+			if (ClearPriorWorkingInts) this.ClearDistancesFromPriorPass();
+			
+			workingCells.Clear();
+			// The start gets distance 0 whatever its kind; only the cells reached from it must
+			// match DataToMatch.
+			workingCells.Add(StartingCell);
+			StartingCell.WorkingInt = 0;
+			this.SpreadDistancesFromWorkingCells(DataToMatch);
+		}
 		private void FindDistancesFromWorkingCells(params ChunkScriptVariable[] DataToMatch)
 		{
 			ChunkScriptStampCell Cell;
 			int i;
+			// Distances left from an earlier pass would block this one and could be mistaken for
+			// its results, so they are always cleared. This must happen before the sources get
+			// their 0 below, or they would lose it again.
+			this.ClearDistancesFromPriorPass();
 			// Multi-source version of the search: every cell already in workingCells, for example
 			// from FindAllTilesOfTypes, is a source at distance 0, whatever its kind.
 			for (i = 0; i < workingCells.Count; i++) 
@@ -715,26 +733,9 @@
 				Cell = workingCells[i];
 				Cell.WorkingInt = 0;
 			}
-			// Prior WorkingInt values are not cleared here, so any non-negative value left from an
-			// earlier pass blocks that cell; callers must reset them first.
-			int CurrentDistance = 1;
-			int WorkingCellsAdded = 1;
-			while (WorkingCellsAdded > 0)
-			{
-				WorkingCellsAdded = 0;
-				// Same ring-by-ring pass as FindDistanceBetweenContiguousPoints, so each matching
-				// cell ends with its step count to the nearest source.
-				for (i = workingCells.Count - 1; i >= 0; i--)
-				{
-					Cell = workingCells[i];
-					workingCells.RemoveAt(i);
-					if (this.SetStampCellDistanceFromCoordinate(Cell.CellAbove, CurrentDistance, workingCells, DataToMatch)) WorkingCellsAdded++;
-					if (this.SetStampCellDistanceFromCoordinate(Cell.CellBelow, CurrentDistance, workingCells, DataToMatch)) WorkingCellsAdded++;
-					if (this.SetStampCellDistanceFromCoordinate(Cell.CellToLeft, CurrentDistance, workingCells, DataToMatch)) WorkingCellsAdded++;
-					if (this.SetStampCellDistanceFromCoordinate(Cell.CellToRight, CurrentDistance, workingCells, DataToMatch)) WorkingCellsAdded++;
-				}
-				CurrentDistance++;		
-			}
+			// Same ring-by-ring walk as FindDistanceBetweenContiguousPoints, so each matching cell
+			// that can be reached ends with its step count to the nearest source.
+			this.SpreadDistancesFromWorkingCells(DataToMatch);
 		}
 		private void FindAllTilesOfTypes(params ChunkScriptVariable[] DataTypes)
 		{
